Automatic camera moves finish at a point that depends on the frame rate. On fast machines, following and chasing jump the last stretch from further away than on slow ones. On a frame where no time has passed, such as while the time scale is zero, the camera leaps straight to its target and the follow is treated as finished. Arrival should depend on how far the camera still has to go, whatever the frame time, and a frame with no elapsed time should leave an unskipped move in progress. The feel at 60 fps and the existing tuning values should stay as they are, and skipping should still jump.

The camera eases toward a follow point with Vector3.Lerp, using moveSmoothing times Time.deltaTime as the share of the distance to cover. Both the follow and the chase then decide whether they have arrived by measuring the distance between the new position and the old one. That is the length of this frame's step, not the distance left to the target. A step can be short because the camera is close, or simply because the frame was short, and the present test cannot tell the two apart.

The numbers show how far this drifts. With moveSmoothing at 5, a 60 fps frame covers about 0.083 of the gap, so a step below IgnoreTargetGap, 0.001, means roughly 0.012 units remain. At 120 fps the share halves and the same test passes with 0.024 left, while at 30 fps it waits until 0.006. For plain following these distances are tiny, but the finishing moment still moves with the machine.

ChaseTarget uses the same idea with forceChaseLimit, where the effect can be plainly visible. Take a limit of 0.05 and a camera 0.9 units short of its point. At 60 fps the step is 0.075 and easing continues. At 120 fps the step is 0.0375, the test passes, and the camera covers the whole 0.9 in one frame. The snap distance is 0.6 at 60 fps, 1.2 at 120 fps and 0.3 at 30 fps, all from a single tuned value.

The extreme case is a frame with Time.deltaTime equal to zero, which is what Unity gives while the time scale is zero. Lerp returns the current position, the step is exactly 0, and 0 is below any positive limit. The follow therefore places the camera on the target and drops focusTarget from any distance at all, and a chase does the same jump. A pause during a move is the worst moment for that to happen.

CheckAutoCameraMoveEnd repeats the pattern one axis at a time. When one axis is pinned at its limit, it works out another Lerp step and ends the move if the free axis would travel less than IgnoreTargetGap. If I corrected only the follow, a paused frame with one axis pinned would no longer snap there, but it would reach this check with a step of 0 and be declared finished anyway. All three tests have to change together for the fix to hold.

The obvious correction is to compare the remaining distance directly with the existing limits, much as the forced zoom is described as snapping within IgnoreSizeGap of its target size. I don't want to do that literally. At 60 fps the follow currently ends with about 0.012 left, and demanding 0.001 would add a long invisible tail to every move. The combat view waits on UpdateAutoCameraMove returning true before it proceeds, so that tail would probably be felt as a delay. It would also quietly change what forceChaseLimit means and make it twelve times stricter.

Instead I keep the limits as step lengths and fix the frame they refer to. The remaining distance is multiplied by the share a 1/60 second frame would cover, and that product is compared with the limit. It depends only on distance and moveSmoothing, so the frame rate drops out, and at 60 fps it matches the present step apart from ordinary frame jitter. Lerp clamps its share to the range 0 to 1, so I clamp mine the same way; otherwise a very large moveSmoothing would overstate the step.

Running the earlier cases through the new test, a chase 0.9 units short gives 0.075 at every frame rate, which is above 0.05, so easing continues. The snap comes below 0.6 units everywhere. On a frame with no elapsed time and 8 units to go, the old step is 0 and the camera jumps, whereas the new measure is about 0.67, the test fails, and Lerp with a share of 0 leaves the camera where it is.

Skipping needs its own treatment. With isSkip set, the camera is put on the target directly, so the step measured today is the full distance and the follow is released only when that is under 0.001. If I scaled that distance too, a skip would be released from 0.012 away, a difference nobody asked for. So the skip path compares the unscaled remaining distance, which is the same quantity as now. The pinned-axis check has no knowledge of skipping and simply uses the nominal step, so it too stops ending early on a frame with zero elapsed time.

The follow point itself is worked out in three places with the same formula: the 45 degree law of cosines plus the map height term. Each arrival test now needs the distance to that point, and the pinned check is only meaningful if it measures to exactly the point the follow eases toward. I therefore put the calculation in one private method taking the target transform, and the three callers use it. The arithmetic is carried over term for term, so the point for a given camera and target does not change.

There is one subtlety in that calculation. The y of the follow point is derived from the camera's current position, so the point shifts as the camera moves. The remaining distance has to be taken from the same position the point was computed from, before the new position is assigned. In both the follow and the chase I measure it ahead of that assignment. The pinned check computes the point and the gap together from the position it finds when it runs.

I leave the easing alone. A Lerp share proportional to frame time is only approximately independent of frame rate, and an exponential form would be more exact, but it would alter the speed of every automatic move. The defect here is the decision to stop, and that can be corrected without touching how the camera travels. The snap remains too: once the measure falls under the limit the camera is still placed on the point, so 60 fps behaviour holds.

Several comments describe the limits as applying to a frame's step, which stops being true. The note on the constants, the summary of the follow method, and the remarks in the pinned check and in ChaseTarget should all speak of a nominal frame. That matters for anyone tuning forceChaseLimit later, since the number now has one meaning rather than one per machine.

A test should hold the distance fixed and vary the frame time. With moveSmoothing 5 and a limit of 0.05, a chase starting 0.9 away must not snap at 30, 60 or 120 fps, and one starting 0.5 away must snap at all three. With zero elapsed time and the target well out of reach, an unskipped follow should keep focusTarget and report that it is still running, including when one axis is pinned and the other has 3 units to go. A skip from the same place should still land on the follow point at once.

@@ -24,11 +24,16 @@
     private const float scrVertDeceleration = 0.9f;     // スクロールの減速率
     private const float scrVertMinRate = 0.004f;        // スクロールが止まるスクロール速度
     /// <summary>
-    /// A forced zoom snaps when within IgnoreSizeGap of its target size; following ends when a
-    /// frame's step is shorter than IgnoreTargetGap.
+    /// A forced zoom snaps when within IgnoreSizeGap of its target size; following ends when the
+    /// step of a nominal frame would be shorter than IgnoreTargetGap.
     /// </summary>
     private const float IgnoreSizeGap = 0.01f;
     private const float IgnoreTargetGap = 0.001f;
+    /// <summary>
+    /// Frame time that the step limits of automatic moves refer to, so that arrival does not
+    /// depend on the actual frame rate.
+    /// </summary>
+    private const float NominalFrameTime = 1.0f / 60.0f;
     /// <summary>
     /// Value MaxCameraSize is reset to before raid scaling is applied.
     /// </summary>
@@ -290,8 +295,9 @@
     #region 自動カメラ処理
 
     /// <summary>
-    /// Eases the camera toward a point above focusTarget and drops the target once a step is
-    /// shorter than IgnoreTargetGap; isSkip jumps straight to the point.
+    /// Eases the camera toward a point above focusTarget and drops the target once the step of a
+    /// nominal frame would be shorter than IgnoreTargetGap; isSkip jumps straight to the point and
+    /// compares the whole remaining distance instead.
     /// </summary>
     private void UpdateFollowTarget(bool isSkip)
     {
@@ -299,29 +305,7 @@
             return;
         }
 
-        Vector3 target = Vector3.zero;
-        target.x = focusTarget.position.x;
-        target.z = transform.position.z;
-
-        // 注視対象座標
-        Vector3 focusPos = focusTarget.position;
-        // x is zeroed on both points so the distance below is measured in the y–z plane only.
-        focusPos.x = 0.0f;
-
-        // 現在のカメラ座標
-        Vector3 nowCameraPos = castCamera.transform.position;
-        nowCameraPos.x = 0.0f;
-
-        // カメラ座標と注視対象座標の距離
-        float toFocal = Vector3.Distance(focusPos, nowCameraPos);
-        // カメラと注視対象のz座標誠差
-        float focalGapZ = focusPos.z - nowCameraPos.z;
-
-        // 数値は45度
-        target.y = Mathf.Sqrt((Mathf.Pow(toFocal, 2) + Mathf.Pow(focalGapZ, 2)) - (2 * toFocal * focalGapZ * Mathf.Cos(-Mathf.PI / 4.0f)));
-        // The square root is the law of cosines with sides toFocal and focalGapZ and 45° between
-        // them; the map's height times cos 45° is then added.
-        target.y += refHexMap.transform.position.y * Mathf.Cos(-Mathf.PI / 4.0f);
+        Vector3 target = CalcFollowPosition(focusTarget);
 
         // Lerp covers a fixed share of the remaining distance each frame: moveSmoothing 5 at 60
         // fps is about 0.083 of it.
@@ -330,8 +314,12 @@
             camMovePos = target;
         }
 
+        // スキップ時は残り距離をそのまま移動量として扱う
+        float remain = Vector3.Distance(target, castCamera.transform.position);
+        float step = isSkip ? remain : CalcNominalStep(remain);
+
         // 距離が一定以下になったら、強制移動にしてカメラとの相対座標を一致させる。
-        if (Vector3.Distance(camMovePos, castCamera.transform.position) < IgnoreTargetGap) {
+        if (step < IgnoreTargetGap) {
             camMovePos = target;
             focusTarget = null;
         }
@@ -340,6 +328,44 @@
 
         Vector3 empty = castCamera.transform.localPosition;
         castCamera.transform.localPosition = empty;
+    }
+
+    // 注視対象に対するカメラの移動先座標を求める
+    private Vector3 CalcFollowPosition(Transform target)
+    {
+        Vector3 followPos = Vector3.zero;
+        followPos.x = target.position.x;
+        followPos.z = transform.position.z;
+
+        // 注視対象座標
+        Vector3 focusPos = target.position;
+        // x is zeroed on both points so the distance below is measured in the y–z plane only.
+        focusPos.x = 0.0f;
+
+        // 現在のカメラ座標
+        Vector3 nowCameraPos = castCamera.transform.position;
+        nowCameraPos.x = 0.0f;
+
+        // カメラ座標と注視対象座標の距離
+        float toFocal = Vector3.Distance(focusPos, nowCameraPos);
+        // カメラと注視対象のz座標誠差
+        float focalGapZ = focusPos.z - nowCameraPos.z;
+
+        // 数値は45度
+        followPos.y = Mathf.Sqrt((Mathf.Pow(toFocal, 2) + Mathf.Pow(focalGapZ, 2)) - (2 * toFocal * focalGapZ * Mathf.Cos(-Mathf.PI / 4.0f)));
+        // The square root is the law of cosines with sides toFocal and focalGapZ and 45° between
+        // them; the map's height times cos 45° is then added.
+        followPos.y += refHexMap.transform.position.y * Mathf.Cos(-Mathf.PI / 4.0f);
+
+        return followPos;
+    }
+
+    // 残り距離から、基準フレーム時間での1フレーム分の移動量を求める
+    private float CalcNominalStep(float remain)
+    {
+        // Clamped like the share inside Lerp; Time.deltaTime is left out on purpose so that a short
+        // or paused frame is not mistaken for arrival.
+        return remain * Mathf.Clamp01(moveSmoothing * NominalFrameTime);
     }
 
     // 強制スクロール
@@ -413,34 +439,14 @@
         }
 
         // 片方だけ移動中 -> 定期移動は終わらない想定
-        Vector3 target = Vector3.zero;
-        // With only one axis pinned, the next follow step is recomputed as in UpdateFollowTarget;
-        // the move ends when the free axis would move less than IgnoreTargetGap.
-        target.x = focusTarget.position.x;
-        target.z = transform.position.z;
-
-        // 注視対象座標
-        Vector3 focusPos = focusTarget.position;
-        focusPos.x = 0.0f;
-
-        // 現在のカメラ座標
-        Vector3 nowCameraPos = castCamera.transform.position;
-        nowCameraPos.x = 0.0f;
-
-        // カメラ座標と注視対象座標の距離
-        float toFocal = Vector3.Distance(focusPos, nowCameraPos);
-        // カメラと注視対象のz座標誠差
-        float focalGapZ = focusPos.z - nowCameraPos.z;
-
-        // 数値は45度
-        target.y = Mathf.Sqrt((Mathf.Pow(toFocal, 2) + Mathf.Pow(focalGapZ, 2)) - (2 * toFocal * focalGapZ * Mathf.Cos(-Mathf.PI / 4.0f)));
-        target.y += refHexMap.transform.position.y * Mathf.Cos(-Mathf.PI / 4.0f);
-
-        Vector3 camMovePos = Vector3.Lerp(castCamera.transform.position, target, moveSmoothing * Time.deltaTime);
+        // With only one axis pinned, the gap is measured to the same point UpdateFollowTarget eases
+        // toward; the move ends when the free axis would move less than IgnoreTargetGap in a
+        // nominal frame.
+        Vector3 remain = CalcFollowPosition(focusTarget) - castCamera.transform.position;
 
         // 横移動していたら、yが一定以下になったらX値はもう見ない
         if (isEndX) {
-            if (Mathf.Abs(camMovePos.y - castCamera.transform.position.y) < IgnoreTargetGap) {
+            if (CalcNominalStep(Mathf.Abs(remain.y)) < IgnoreTargetGap) {
                 focusTarget = null;
                 return true;
             }
@@ -448,7 +454,7 @@
 
         // 縦移動していたら、Xが一定以下になったらY値はもう見ない
         if (isEndY) {
-            if (Mathf.Abs(camMovePos.x - castCamera.transform.position.x) < IgnoreTargetGap) {
+            if (CalcNominalStep(Mathf.Abs(remain.x)) < IgnoreTargetGap) {
                 focusTarget = null;
                 return true;
             }
@@ -489,33 +495,15 @@
     public void ChaseTarget(Transform target)
     {
         // Does one frame of chasing without touching focusTarget, so the caller repeats it until
-        // the camera arrives. It snaps once a step is shorter than forceChaseLimit, then clamps to
-        // the collider without resizing it.
-        Vector3 targetPos = Vector3.zero;
-        targetPos.x = target.position.x;
-        targetPos.z = transform.position.z;
-
-        // 注視対象座標
-        Vector3 focusPos = target.position;
-        focusPos.x = 0.0f;
-
-        // 現在のカメラ座標
-        Vector3 nowCameraPos = castCamera.transform.position;
-        nowCameraPos.x = 0.0f;
-
-        // カメラ座標と注視対象座標の距離
-        float toFocal = Vector3.Distance(focusPos, nowCameraPos);
-        // カメラと注視対象のz座標誠差
-        float focalGapZ = focusPos.z - nowCameraPos.z;
-
-        // 数値は45度
-        targetPos.y = Mathf.Sqrt((Mathf.Pow(toFocal, 2) + Mathf.Pow(focalGapZ, 2)) - (2 * toFocal * focalGapZ * Mathf.Cos(-Mathf.PI / 4.0f)));
-        targetPos.y += refHexMap.transform.position.y * Mathf.Cos(-Mathf.PI / 4.0f);
+        // the camera arrives. It snaps once the step of a nominal frame would be shorter than
+        // forceChaseLimit, then clamps to the collider without resizing it.
+        Vector3 targetPos = CalcFollowPosition(target);
 
         Vector3 camMovePos = Vector3.Lerp(castCamera.transform.position, targetPos, moveSmoothing * Time.deltaTime);
 
         // 距離が一定以下になったら、強制移動にしてカメラとの相対座標を一致させる。
-        if (Vector3.Distance(camMovePos, castCamera.transform.position) < forceChaseLimit) {
+        float remain = Vector3.Distance(targetPos, castCamera.transform.position);
+        if (CalcNominalStep(remain) < forceChaseLimit) {
             camMovePos = targetPos;
         }
 
